Every voice test drives exactly one phone. The rig pins a single phone identity, and its connect helper waits for the module to list exactly one phone. A test that connects a second phone would therefore time out. Nothing checks what happens with several phones at once, even though mute all, the AI and speaker switches and lost-phone tracking all act across phones. The rig should be able to connect a second pinned phone, and tests should cover these cases. Mute all must silence and notify every live phone, both switches must reach each phone, and dropping one phone must lose only that phone.

The rig today builds one `DeviceIdentity` for the phone, stored in `PhoneId`, and pins it under the name "Pixel" before starting the host. `ConnectAsync` opens a `TestPhone` with that identity and then calls `Until(() => Voice.Phones.Count == 1)`. That wait exists because module setup runs after the hello the test phone waits for. The side effect is that the helper can only ever connect one phone at a time. If a test connected a second phone while the first was still up, `Phones.Count` would go from 1 to 2. The condition `Count == 1` would never hold again, and `Until` would fail with "timed out" once `TestPhone.Patience` passed.

That single-phone limit matters because several things the module does are about all phones, not one. `ToggleMuteAllAsync` carries "all" in its name, and the existing comment says "a live phone is heard: mute all". `SetAiAsync` and `SetSpeakerAsync` take no phone argument. `Lost` is a list kept across phones, and `ExpireLost` trims it. The current tests only ever prove these with a single entry in `Phones`. So a module that muted only the first phone, told only one phone, or moved every phone to `Lost` when one link dropped would still pass.

I want the rig to own a second pinned identity alongside the first. I will add an `OtherId` property, loaded from its own folder under the rig's temp directory, pinned as "Tablet", and disposed in `DisposeAsync` next to `PhoneId`. I keep `PhoneId` and its "Pixel" name untouched, because `DroppedLivePhoneIsLostUntilItReconnectsOrExpires` compares against both and `OpenSpeakerChannelGetsThePcConfigAndRaisesSpeakerStarted` compares against the name.

`ConnectAsync` gets an optional identity parameter that defaults to `PhoneId`, so every existing call still connects the Pixel exactly as before. I considered passing an expected count instead. But counting `Voice.Phones.Count` just before the connect and waiting for one more works in every current test without any call-site change. For each existing test, `before` is 0 at every connect: the first connect in each test, and the reconnect in the dropped-phone test, which happens after it has already asserted `Phones` is empty. So the wait is for `Count == 1`, as today.

When a second phone connects while the first is listed, `before` is 1 and the helper waits for `Count == 2`. Under the present lines that case times out. Under the new lines it returns as soon as the module lists the tablet.

The comment above that wait says "until the module lists the phone". I will change it to "lists one more phone" so it stays true. The file header also describes "a pinned test phone identity" and "the test phone". I will reword it to say the rig pins two identities and that one or both phones connect.

The new tests need to tell the two module entries apart. The phone entries obviously are reference objects: the existing tests grab `Phones.Single()` once and then watch `p.Live` and `p.SpeakerOn` change through `Until`. So after connecting the Pixel I take `Phones.Single()` as `first`. After connecting the tablet I pick the entry that is not `ReferenceEquals` to it. I avoid `!=` because I cannot be sure how equality is defined on that type, while reference identity is exactly what I mean.

The first new test makes both phones send `voice.state` with `live = true` and waits until both entries report `Live`. It then calls `ToggleMuteAllAsync` once and asserts both entries are `Muted`. It also asserts that each test phone receives its own `voice.mute` message with `muted` true. After that it opens the mic on both, sends a 0.3 tone from each, checks both entries are `Receiving`, and requires every recorded sample to be exactly zero.

That last check is the strongest one. If only one phone were muted, the other's tone would reach the mixer and the recording would not be all zeros, no matter how the mixer combines sources. I deliberately do not toggle a second time. What the toggle does when everyone is already muted is not something the present tests pin down, and I do not want to assert behaviour I can only guess.

The second new test covers the AI and speaker switches with two phones connected. After `SetAiAsync(true)` every entry in `Phones` must report `Ai`, and each phone must receive `voice.ai` with `on` true. After `SetSpeakerAsync(true)` each phone must receive `voice.speaker` with `on` true. The rig uses no model path here, so the filter is a pass-through. That does not matter because the test sends no audio.

The third test is the lost-phone case. It connects both phones, makes only the Pixel live and then disposes the Pixel's test phone. It waits for exactly one `Lost` entry and checks it is `(PhoneId.Fingerprint, "Pixel", true)`. It then asserts with `Assert.Same` that the single remaining `Phones` entry is the tablet's original entry, not a rebuilt one. It also checks the tablet is not `Live`, since only the Pixel sent `voice.state`.

Reconnecting the Pixel must clear the lost entry and list two phones again. This is the path where `ConnectAsync` waits for `before + 1`, which is 2. Dropping the Pixel again must again leave the tablet's entry alone. After `ExpireLost(TimeSpan.Zero)` empties the list, the test disposes the tablet. The one lost entry must then carry `OtherId`'s fingerprint, the pinned name "Tablet" and `WasLive` false, and `Phones` must be empty.

I do not use `using` for the two phones in that test, because both are disposed on purpose partway through. This mirrors how the existing dropped-phone test handles its first phone; the host's disposal ends any link that is still open.

Some edge cases I checked. The existing dropped-phone test reconnects only after asserting `Phones` is empty, so its `before` is 0 and nothing changes for it. The rig's `DisposeAsync` disposes the host first and only then the identities, so the extra `OtherId.Dispose()` sits safely after the links end. The second identity lives in its own subfolder, so the two fingerprints cannot collide. Pinning two devices in one `PinStore` is the normal use of a pin list.

The new tests assert only what the module's API already implies. They do not drop or loosen any existing check, and the single-phone tests keep running against exactly the same rig behaviour as before.

@@ -1,8 +1,9 @@
 /*
- * Runs the voice pipeline end to end: each test builds a Rig with a pinned test phone identity, a
- * host on a free loopback port and the voice module feeding a mixer, output and WAV recorder. The
- * test phone connects, opens channels and sends tones or state messages, and the test checks what
- * the module reports, what the phone is sent back and what the recorder captured. Loudest measures
+ * Runs the voice pipeline end to end: each test builds a Rig with two pinned test phone identities
+ * ("Pixel" and "Tablet"), a host on a free loopback port and the voice module feeding a mixer,
+ * output and WAV recorder. One or both test phones connect, open channels and send tones or state
+ * messages, and the test checks what the module reports, what each phone is sent back and what the
+ * recorder captured. Loudest measures
  * level and pitch of the recording, and Until polls a condition up to TestPhone.Patience.
  */
 using System.Net;
@@ -62,6 +63,50 @@
         Assert.All(rig.Recording(), s => Assert.Equal(0f, s));
     }
 
+    [Fact]
+    public async Task MuteAllMutesEveryLivePhoneAndTellsEachOne()
+    {
+        await using var rig = await Rig.StartAsync();
+        using var pixel = await rig.ConnectAsync();
+        var first = rig.Voice.Phones.Single();
+        using var tablet = await rig.ConnectAsync(rig.OtherId);
+        // The entry that is not the first phone's belongs to the tablet.
+        var second = rig.Voice.Phones.Single(x => !ReferenceEquals(x, first));
+        await pixel.SendJsonAsync(new { type = "voice.state", live = true, ai = false, speaker = false });
+        await tablet.SendJsonAsync(new { type = "voice.state", live = true, ai = false, speaker = false });
+        await Until(() => first.Live && second.Live);
+
+        await rig.Voice.ToggleMuteAllAsync();   // live phones are heard: mute all of them
+        Assert.True(first.Muted && second.Muted);
+        Assert.True((await pixel.JsonAsync("voice.mute")).GetProperty("muted").GetBoolean());
+        Assert.True((await tablet.JsonAsync("voice.mute")).GetProperty("muted").GetBoolean());
+
+        await rig.OpenMicAsync(pixel, new { rate = 16000 });
+        await rig.OpenMicAsync(tablet, new { rate = 16000 });
+        await pixel.SendToneAsync(VoiceWire.MicChannelId, 0.3);
+        await tablet.SendToneAsync(VoiceWire.MicChannelId, 0.3);
+        Assert.True(first.Receiving && second.Receiving);
+        // Either phone left unmuted would put its tone into the recording.
+        Assert.All(rig.Recording(), s => Assert.Equal(0f, s));
+    }
+
+    [Fact]
+    public async Task AiAndSpeakerSwitchesReachEveryPhone()
+    {
+        await using var rig = await Rig.StartAsync();
+        using var pixel = await rig.ConnectAsync();
+        using var tablet = await rig.ConnectAsync(rig.OtherId);
+
+        await rig.Voice.SetAiAsync(true);
+        Assert.All(rig.Voice.Phones, x => Assert.True(x.Ai));
+        foreach (var phone in new[] { pixel, tablet })
+            Assert.True((await phone.JsonAsync("voice.ai")).GetProperty("on").GetBoolean());
+
+        await rig.Voice.SetSpeakerAsync(true);
+        foreach (var phone in new[] { pixel, tablet })
+            Assert.True((await phone.JsonAsync("voice.speaker")).GetProperty("on").GetBoolean());
+    }
+
     [Theory]
     [InlineData("tiny_dpdfnet.onnx", -15)]   // spec_e = spec * 0.5: the tone comes out 6 dB down
     [InlineData("missing.onnx", -9)]          // no model: pass-through
@@ -136,6 +181,43 @@
         // A zero limit removes every lost entry.
         rig.Voice.ExpireLost(TimeSpan.Zero);
         Assert.Empty(rig.Voice.Lost);
+    }
+
+    [Fact]
+    public async Task DroppingOnePhoneLosesOnlyThatPhone()
+    {
+        await using var rig = await Rig.StartAsync();
+        var pixel = await rig.ConnectAsync();
+        var first = rig.Voice.Phones.Single();
+        var tablet = await rig.ConnectAsync(rig.OtherId);
+        var second = rig.Voice.Phones.Single(x => !ReferenceEquals(x, first));
+        await pixel.SendJsonAsync(new { type = "voice.state", live = true });
+        await Until(() => first.Live);
+
+        pixel.Dispose();
+        await Until(() => rig.Voice.Lost.Count == 1);
+        var lost = rig.Voice.Lost[0];
+        Assert.Equal((rig.PhoneId.Fingerprint, "Pixel", true), (lost.Id, lost.Name, lost.WasLive));
+        // The tablet keeps its entry, and the other phone going live did not make it live.
+        Assert.Same(second, rig.Voice.Phones.Single());
+        Assert.False(second.Live);
+
+        // Reconnecting the first phone lists it next to the tablet; dropping it again leaves the
+        // tablet alone.
+        using (await rig.ConnectAsync())
+        {
+            Assert.Empty(rig.Voice.Lost);
+            Assert.Equal(2, rig.Voice.Phones.Count);
+        }
+        await Until(() => rig.Voice.Lost.Count == 1);
+        Assert.Same(second, rig.Voice.Phones.Single());
+
+        rig.Voice.ExpireLost(TimeSpan.Zero);
+        tablet.Dispose();
+        await Until(() => rig.Voice.Lost.Count == 1);
+        var lostTablet = rig.Voice.Lost[0];
+        Assert.Equal((rig.OtherId.Fingerprint, "Tablet", false), (lostTablet.Id, lostTablet.Name, lostTablet.WasLive));
+        Assert.Empty(rig.Voice.Phones);
     }
 
     [Theory]
@@ -204,12 +286,15 @@
         {
             _pc = DeviceIdentity.LoadOrCreate(Path.Combine(_dir, "pc"));
             PhoneId = DeviceIdentity.LoadOrCreate(Path.Combine(_dir, "phone"));
+            OtherId = DeviceIdentity.LoadOrCreate(Path.Combine(_dir, "other"));
             Voice = new VoiceModule(_mixer) { ModelPath = modelPath };
             _output = new VoiceOutput(_mixer);
             _recorder = new WavRecorder(_mixer, Path.Combine(_dir, "out.wav"));
         }
 
         public DeviceIdentity PhoneId { get; }
+        /// <summary>A second pinned phone, named "Tablet", for tests with two phones connected.</summary>
+        public DeviceIdentity OtherId { get; }
         public VoiceModule Voice { get; }
 
         public static async Task<Rig> StartAsync(string? modelPath = null)
@@ -217,6 +302,7 @@
             var rig = new Rig(modelPath);
             var pins = new PinStore(Path.Combine(rig._dir, "pins.json"));
             pins.Pin(new PinnedDevice { Fingerprint = rig.PhoneId.Fingerprint, Name = "Pixel" });
+            pins.Pin(new PinnedDevice { Fingerprint = rig.OtherId.Fingerprint, Name = "Tablet" });
             // Binding port 0 lets the OS pick a free port, which is released and then given to the
             // host as BasePort.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -232,12 +318,14 @@
             return rig;
         }
 
-        public async Task<TestPhone> ConnectAsync()
-        {
-            var phone = await TestPhone.ConnectAsync(_host.Port, PhoneId);
-            // Waits until the module lists the phone, since module setup runs after the hello the
-            // test phone waits for.
-            await Until(() => Voice.Phones.Count == 1);
+        /// <summary>Connects a test phone as <paramref name="identity"/>, or as <see cref="PhoneId"/> by default.</summary>
+        public async Task<TestPhone> ConnectAsync(DeviceIdentity? identity = null)
+        {
+            var before = Voice.Phones.Count;
+            var phone = await TestPhone.ConnectAsync(_host.Port, identity ?? PhoneId);
+            // Waits until the module lists one more phone, since module setup runs after the hello
+            // the test phone waits for.
+            await Until(() => Voice.Phones.Count == before + 1);
             return phone;
         }
 
@@ -273,6 +361,7 @@
             Voice.Dispose();
             _pc.Dispose();
             PhoneId.Dispose();
+            OtherId.Dispose();
             Directory.Delete(_dir, recursive: true);
         }
     }
